Choosing to undo an override from the context menu does nothing visible when the current field has no override entry, so users cannot tell whether the command worked. Tell them that there is nothing to cancel, and keep the existing confirmation for real overrides.

JALVOTIXUndoOverride_ContextMenu does its work inside nested conditions. The active control's type name must end with "UltraMaskedEdit", and the confirmation opens only if dtOverRec holds a row. When either condition fails, the handler ends without any output. The user has picked a command and sees the same screen as before, which looks the same as a command that failed or a menu click that never registered.

The handler has several silent exits, so an else on the dtOverRec check alone would still leave a control of another type unanswered. I prefer one local flag, blnOverrideFound, which starts as false and takes the result of dtOverRec.Rows.Count > 0. A single check at the end of the handler then covers every path that finds nothing. The text says that there is no override entry to cancel for this line, which is true both for a field that was never overridden and for a control that cannot be overridden. I use the standard MessageBox with only an OK button, because there is nothing to decide. The talsaNorNew dialog is opened here with mode 2 to ask for a confirmation, and I would have to check whether it has a purely informational mode.

With the cursor on a masked edit whose lookup leaves dtOverRec empty, the present code shows nothing, while the new code shows the message. With one row in dtOverRec, the flag becomes true, the confirmation opens as it does today, and the message stays away. That also holds if the user declines the confirmation, because the flag records that an entry was found and not that it was deleted.

A test should pin down three cases: a control of another type, a masked edit without a stored override, and one with a stored override where the confirmation is declined. The first two should give exactly one message, and the third should give none. The handler still reads ActiveControl directly, so a missing active control behaves as it does now.

@@ -256,8 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the override entry of the active control after a confirmation. When there is no
+        /// entry to cancel, the user is told so.
+        /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            // Stays false on every path that finds no stored override for the active control.
+            bool blnOverrideFound = false;
+
             // Uses the same control checks as the do-override action.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
@@ -298,7 +305,8 @@
                                 dtOverRec.Rows.Add(new object[] { dtSelOver.Rows[0]["ny_overrideID"].ToString() });
                             }
                         }
-                        if (dtOverRec.Rows.Count > 0)
+                        blnOverrideFound = dtOverRec.Rows.Count > 0;
+                        if (blnOverrideFound)
                         {
                             // The confirmation dialog is opened with mode 2. Deletion runs only if
                             // BraneNo.gblnWarningConfirmInd is true after it closes.
@@ -323,6 +331,13 @@
 
                 }
             }
+
+            // A declined confirmation does not count as "nothing found", so no message follows it.
+            if (blnOverrideFound == false)
+            {
+                MessageBox.Show("There is no override entry to cancel for this line.", "Cancel Override",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
